Each signal family (GARRAVEX signals, Smbus bits, custom variables and adapter items) is numbered twice: once for the stored value keys and once for the chart axis entries. Each side has its own loops and filters, so changing one side silently shifts every later signal onto the wrong data. The adapter pair already disagrees: with no adapter value, the stored items are empty but axis entries are still listed. Both sides of every family should always agree on which items count, their order and their position. Apart from that adapter case, existing numbers, names and order must stay the same.

The keys that a signal gets in the dictionaries and the axis types that the charts offer for it are two numberings of the same thing. The n-th GARRAVEX signal is stored under GARRAVEX1 + n and listed under RightClickGarravex1 + n, and the other three families follow the same scheme. Whoever turns an axis entry back into a value key probably relies on n being equal on both sides, so that equality is the contract I care about.

Today nothing in the code enforces it. SetGARRAVEXSignal and GetAllGarravex each walk files, messages and signals in their own nested loops, each repeats the ReadWrite and CtrlType conditions, and each keeps its own counter. The Smbus pair does the same over chips, registers and bits. The only safeguard is a comment saying that the filter must stay the same as in the other method.

The failure would be quiet. Suppose a register holds bits A, B and C, where B has nFormat 10. Both sides currently skip B, so A gets SmbusBit1 + 0 and RightClickSmbus1 + 0, and C gets offset 1 on both sides. If someone relaxed the nFormat test in GetAllSmbus alone, C would be listed at offset 2 while its value stayed under offset 1. No exception and no log line would follow, only a curve with the wrong label.

The adapter pair shows that the drift is already possible. SetAdapterDfItem returns early when _adapterDf.HasValue() is false and leaves the dictionary empty. GetAllAdapter never asks that question and walks _adapterDf.ListItem regardless. With two items in the list and HasValue() false, the dictionary has no entries while the list offers RightClickAdapter1 and RightClickAdapter1 + 1 with nothing behind them. Whether HasValue() can be false while items are present depends on its definition, which still has to be checked, but the two methods should not have different opinions about it.

My approach is to give each family exactly one walk that decides which items count, in what order and at which position. The walk yields the position, the display names and the item. The Set method adds the position to its first value key, and the GetAll method adds the same position to its first axis type. The number is assigned once, so neither side has a counter of its own to get wrong.

A smaller step would be to share only the filter condition as a predicate. That would remove the repeated conditions but leave two sets of nested loops and two counters, so a change in the walking order could still split the pair. Another option is to derive the dictionary from the list returned by GetAllGarravex, by subtracting RightClickGarravex1 from each axis type. That works, but it makes storage depend on chart numbering, and the reader has to undo an addition to see what is going on.

I make the walks lazy iterators rather than methods that return a finished list, and the reason is error handling. GetAllGarravex and its siblings catch an exception, log it and return whatever they have built so far, and the Set methods likewise keep the entries stored before the failure. With an iterator the exception surfaces inside the caller's existing try block, after the earlier items have been handled, so partial results keep their meaning. A walk that built a whole list first would lose all of them.

One consequence is that the Set methods now also cause the names to be composed, including the call to GetPrefix() for GARRAVEX and Smbus, which only the list side makes at present. The extra cost is a small string array per item. If composing a name ever threw, the storing side would now stop at the same item as the listing side, which is at least consistent. I expect GetPrefix() to be a plain formatting call, but that is worth a glance.

The GARRAVEX pair also reads from two names: SetGARRAVEXSignal uses _listGarravex and GetAllGarravex uses ListGarravex. A single walk needs a single source, and I take ListGarravex, because that is what the listing side uses now. It probably just exposes the field, and this has to be confirmed before merging. The summary of SetGARRAVEXSignal names the field, so it has to change too.

For Smbus I leave the check for a missing Smbus or an empty chip list in both callers. In SetDicSmbusBit that early return also decides whether SetSmbusStrValue runs, so moving it into the walk would change more than the numbering. I also keep the ContainsKey test and its log text. The old counter advanced even on a clash, and the walk's position behaves the same way, so later bits would still keep their places.

For the adapter I put the HasValue() check inside the walk. SetAdapterDfItem still clears the dictionary first and still ends up empty without a value. GetAllAdapter now returns an empty list in that case instead of entries that lead nowhere. That is the one result a caller can see change. If _adapterDf itself is null, both methods still run into the exception inside their try block and log it.

Custom variables have no filter at all, and their position is simply the index in CusVarGroup.ListCusGroup. I still route them through a walk, because a filter added later to only one of the two loops would create exactly the same problem. The fixed first name "Var" moves along with the names, and "Adapter" does likewise for the adapter items.

A GARRAVEX example shows that the other numbers do not move. Take one message with four signals: the first Read, the second neither Read nor Read_Write, the third Read_Write but of type Control, the fourth Read_Write and not Control. The present loops store the first under GARRAVEX1 and the fourth under GARRAVEX1 + 1, and list them under RightClickGarravex1 and RightClickGarravex1 + 1. The walk yields positions 0 and 1 for the same two signals, so both sides come out identical, with the same prefix, message and signal names.

A test should pin the pairing rather than each side alone. For every family it would fill the dictionary, fetch the list, and check that the counts match and that entry n holds the same item as the first value key plus n. The input should have skipped items in the middle, spread over more than one file or chip, so that an offset would show. An adapter case without a value should expect both sides to be empty, and an Smbus case with an empty chip list should do the same.

@@ -5,7 +5,8 @@
  * key and caches it per key, and GetNdcFlag reads through that window. Other results are also
  * cached by aux key: data sizes and DataFlags. The Set* methods fill dictionaries keyed by
  * consecutive DfDataValueType values, and the matching GetAll* methods number the same items with
- * consecutive RightClick AxisType values in the same order. GetAllLogData merges the logs of the
+ * consecutive RightClick AxisType values in the same order. Each such pair takes its items and
+ * their positions from one shared Walk* method. GetAllLogData merges the logs of the
  * merged NDC files in ListMoveNdcFile with this file's logs, and SetSmbusStrValue depends on it.
  */
 using System;
@@ -448,6 +449,108 @@
             }
         }
 
+        /// <summary>
+        /// Walks the readable GARRAVEX signals that are not control signals, by files, then
+        /// messages, then signals. Each entry holds the position, the names [prefix, message,
+        /// signal] and the signal. The position runs on across all files, and it is the only
+        /// source of the offsets from GARRAVEX1 and RightClickGarravex1.
+        /// </summary>
+        private IEnumerable<Tuple<int, string[], GARRAVEXSignal>> WalkGarravexSignals()
+        {
+            int i = 0;
+            foreach (var garravex in ListGarravex)
+            {
+                string strVersion = garravex.GetPrefix();
+                foreach (var garravexMessage in garravex.messages)
+                {
+                    foreach (var garravexSignal in garravexMessage.vSignals)
+                    {
+                        if (garravexSignal.ReadWrite != GARRAVEX.ReadWrite.Read && garravexSignal.ReadWrite != GARRAVEX.ReadWrite.Read_Write)
+                        {
+                            continue;
+                        }
+                        if (garravexSignal.CtrlType == GARRAVEX.CtrlSignalType.Control)
+                        {
+                            continue;
+                        }
+                        string[] strTypes = new string[] { strVersion, garravexMessage.Name, garravexSignal.strName };
+                        yield return new Tuple<int, string[], GARRAVEXSignal>(i, strTypes, garravexSignal);
+                        i++;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Walks the Smbus bits whose nFormat is not 10, by chips, then registers, then bits. Each
+        /// entry holds the position, the names [prefix, chip, register, bit] and the bit. Callers
+        /// check that Smbus is present first.
+        /// </summary>
+        private IEnumerable<Tuple<int, string[], BitRegister>> WalkSmbusBits()
+        {
+            int i = 0;
+            string strVersion = Smbus.GetPrefix();
+            foreach (var chip in Smbus.listChip)
+            {
+                foreach (var reg in chip.listReg)
+                {
+                    foreach (var bit in reg.listBit)
+                    {
+                        if (bit.nFormat == 10)
+                        {
+                            continue;
+                        }
+                        string[] strTypes = new string[] { strVersion, chip.ChipName, reg.Name, bit.Name };
+                        yield return new Tuple<int, string[], BitRegister>(i, strTypes, bit);
+                        i++;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Walks all custom variables in the order of CusVarGroup.ListCusGroup.
+        /// </summary>
+        private IEnumerable<Tuple<int, string[], CustomVar>> WalkCustomVars()
+        {
+            int i = 0;
+            foreach (var cusVar in CusVarGroup.ListCusGroup)
+            {
+                // Custom variables are grouped under a fixed first name, "Var", not a file
+                // prefix.
+                string[] strTypes = new string[] { "Var", cusVar.Name };
+                yield return new Tuple<int, string[], CustomVar>(i, strTypes, cusVar);
+                i++;
+            }
+        }
+        /// <summary>
+        /// Walks the adapter items in the order of _adapterDf.ListItem. It yields nothing when
+        /// _adapterDf has no value.
+        /// </summary>
+        private IEnumerable<Tuple<int, string[], AdapterRtDfItem>> WalkAdapterItems()
+        {
+            if (!_adapterDf.HasValue())
+            {
+                yield break;
+            }
+            int i = 0;
+            foreach (var adapterItem in _adapterDf.ListItem)
+            {
+                string[] strTypes = new string[] { "Adapter", adapterItem.Name };
+                yield return new Tuple<int, string[], AdapterRtDfItem>(i, strTypes, adapterItem);
+                i++;
+            }
+        }
+        /// <summary>
+        /// Appends the walked items to listAxis, each under firstType plus its position. Items
+        /// are added one at a time, so those before an exception stay in the list.
+        /// </summary>
+        private static void AddAxisItems<T>(List<Tuple<AxisType, string[], T>> listAxis, AxisType firstType, IEnumerable<Tuple<int, string[], T>> items)
+        {
+            foreach (var item in items)
+            {
+                listAxis.Add(new Tuple<AxisType, string[], T>(firstType + item.Item1, item.Item2, item.Item3));
+            }
+        }
+
         public int GetAuxGARRAVEXCount()
         {
             return _dicPathAuxGARRAVEX.Count;
@@ -474,7 +577,7 @@
             return 0;
         }
         /// <summary>
-        /// Rebuilds DicDBCsignal from _listGarravex, one key per signal, walking files, then
+        /// Rebuilds DicDBCsignal from ListGarravex, one key per signal, walking files, then
         /// messages, then signals. The n-th readable signal that is not a control signal gets the
         /// key GARRAVEX1 + n.
         /// </summary>
@@ -484,28 +587,11 @@
             {
                 DicDBCsignal.Clear();
                 var curaxisType = NdcDefine.DfDataValueType.GARRAVEX1;
-                int i = 0;
-                foreach (var garravex in _listGarravex)
-                {
-                    foreach (var garravexMessage in garravex.messages)
-                    {
-                        foreach (var garravexSignal in garravexMessage.vSignals)
-                        {
-                            // This filter must stay the same as in GetAllGarravex so that the GARRAVEX1+i
-                            // keys and the RightClickGarravex1+i axis types refer to the same signal.
-                            if (garravexSignal.ReadWrite == GARRAVEX.ReadWrite.Read || garravexSignal.ReadWrite == GARRAVEX.ReadWrite.Read_Write)
-                            {
-                                if (garravexSignal.CtrlType != GARRAVEX.CtrlSignalType.Control)
-                                {
-                                    // Keys follow a running count across all GARRAVEX files, so
-                                    // the numbering of one file's signals shifts when an earlier
-                                    // file gains or loses signals.
-                                    DicDBCsignal[curaxisType + i] = garravexSignal;
-                                    i++;
-                                }
-                            }
-                        }
-                    }
+                foreach (var item in WalkGarravexSignals())
+                {
+                    // Keys follow a running count across all GARRAVEX files, so the numbering of
+                    // one file's signals shifts when an earlier file gains or loses signals.
+                    DicDBCsignal[curaxisType + item.Item1] = item.Item3;
                 }
 
             }
@@ -521,27 +607,7 @@
             List<Tuple<AxisType, string[], GARRAVEXSignal>> listAllGarravex = new List<Tuple<AxisType, string[], GARRAVEXSignal>>();
             try
             {
-                int i = 0;
-                foreach (var garravex in ListGarravex)
-                {
-                    string strVersion = garravex.GetPrefix();
-                    foreach (var garravexMessage in garravex.messages)
-                    {
-                        foreach (var garravexSignal in garravexMessage.vSignals)
-                        {
-                            if (garravexSignal.ReadWrite == GARRAVEX.ReadWrite.Read || garravexSignal.ReadWrite == GARRAVEX.ReadWrite.Read_Write)
-                            {
-                                if (garravexSignal.CtrlType != GARRAVEX.CtrlSignalType.Control)
-                                {
-                                    string[] strTypes = new string[] { strVersion, garravexMessage.Name, garravexSignal.strName };
-                                    AxisType type = AxisType.RightClickGarravex1 + i;
-                                    listAllGarravex.Add(new Tuple<AxisType, string[], GARRAVEXSignal>(type, strTypes, garravexSignal));
-                                    i++;
-                                }
-                            }
-                        }
-                    }
-                }
+                AddAxisItems(listAllGarravex, AxisType.RightClickGarravex1, WalkGarravexSignals());
                 return listAllGarravex;
             }
             catch (System.Exception e)
@@ -584,34 +650,18 @@
                 {
                     return;
                 }
-                int i = 0;
-                foreach (var chip in Smbus.listChip)
-                {
-                    foreach (var reg in chip.listReg)
-                    {
-                        foreach (var bit in reg.listBit)
-                        {
-                            // This filter must stay the same as in GetAllSmbus so that the SmbusBit1+i
-                            // keys and the RightClickSmbus1+i axis types refer to the same bit.
-                            if (bit.nFormat == 10)
-                            {
-                                continue;
-                            }
-                            NdcDefine.DfDataValueType keyBit = NdcDefine.DfDataValueType.SmbusBit1 + i;
-                            // A key that is already present keeps its first bit and the clash is
-                            // logged. The counter still advances, so later bits keep their
-                            // positions.
-                            if (!DicSmbusBit.ContainsKey(keyBit))
-                            {
-                                DicSmbusBit[keyBit] = bit;
-                            }
-                            else
-                            {
-                                LogFile.LogErr(string.Format("DicSmbusBit{0},添加失败", keyBit.ToString()));
-                            }
-
-                            i++;
-                        }
+                foreach (var item in WalkSmbusBits())
+                {
+                    NdcDefine.DfDataValueType keyBit = NdcDefine.DfDataValueType.SmbusBit1 + item.Item1;
+                    // A key that is already present keeps its first bit and the clash is logged.
+                    // The position comes from the walk, so later bits keep their positions.
+                    if (!DicSmbusBit.ContainsKey(keyBit))
+                    {
+                        DicSmbusBit[keyBit] = item.Item3;
+                    }
+                    else
+                    {
+                        LogFile.LogErr(string.Format("DicSmbusBit{0},添加失败", keyBit.ToString()));
                     }
                 }
                 SetSmbusStrValue();
@@ -624,8 +674,8 @@
         }
         /// <summary>
         /// Each entry holds the axis type, the names [prefix, chip, register, bit] and the bit
-        /// itself. Because the nFormat 10 filter and the counting order match SetDicSmbusBit, entry
-        /// i corresponds to SmbusBit1 + i.
+        /// itself. SetDicSmbusBit takes its bits from the same walk, so entry i corresponds to
+        /// SmbusBit1 + i.
         /// </summary>
         public List<Tuple<AxisType, string[], BitRegister>> GetAllSmbus()
         {
@@ -636,24 +686,7 @@
                 {
                     return listAllSmbus;
                 }
-                int i = 0;
-                string strVersion = Smbus.GetPrefix();
-                foreach (var chip in Smbus.listChip)
-                {
-                    foreach (var reg in chip.listReg)
-                    {
-                        foreach (var bit in reg.listBit)
-                        {
-                            if (bit.nFormat != 10)
-                            {
-                                string[] strTypes = new string[] { strVersion, chip.ChipName, reg.Name, bit.Name };
-                                AxisType type = AxisType.RightClickSmbus1 + i;
-                                listAllSmbus.Add(new Tuple<AxisType, string[], BitRegister>(type, strTypes, bit));
-                                i++;
-                            }
-                        }
-                    }
-                }
+                AddAxisItems(listAllSmbus, AxisType.RightClickSmbus1, WalkSmbusBits());
                 return listAllSmbus;
             }
             catch (System.Exception e)
@@ -768,11 +801,9 @@
             {
                 DicCustomVar.Clear();
                 var curaxisType = NdcDefine.DfDataValueType.CustomVar1;
-                int i = 0;
-                foreach (var cusVar in CusVarGroup.ListCusGroup)
-                {
-                    DicCustomVar[curaxisType + i] = cusVar;
-                    i++;
+                foreach (var item in WalkCustomVars())
+                {
+                    DicCustomVar[curaxisType + item.Item1] = item.Item3;
                 }
             }
             catch (System.Exception e)
@@ -785,16 +816,7 @@
             List<Tuple<AxisType, string[], CustomVar>> listAllCustomVar = new List<Tuple<AxisType, string[], CustomVar>>();
             try
             {
-                int i = 0;
-                foreach (var cusVar in CusVarGroup.ListCusGroup)
-                {
-                    // Custom variables are grouped under a fixed first name, "Var", not a file
-                    // prefix.
-                    string[] strTypes = new string[] { "Var", cusVar.Name };
-                    AxisType type = AxisType.RightClickCustomVar1 + i;
-                    listAllCustomVar.Add(new Tuple<AxisType, string[], CustomVar>(type, strTypes, cusVar));
-                    i++;
-                }
+                AddAxisItems(listAllCustomVar, AxisType.RightClickCustomVar1, WalkCustomVars());
                 return listAllCustomVar;
             }
             catch (System.Exception e)
@@ -878,41 +900,28 @@
             try
             {
                 _dicAdapterDfItem.Clear();
-                if (!_adapterDf.HasValue())
-                {
-                    return;
-                }
                 var curaxisType = NdcDefine.DfDataValueType.Adapter1;
-                int i = 0;
-                foreach (var allAdapterItem in _adapterDf.ListItem)
-                {
-                    _dicAdapterDfItem[curaxisType + i] = allAdapterItem;
-                    i++;
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogFile.LogErr(e.ToString());
-            }
-        }
-        /// <summary>
-        /// Entry i corresponds to Adapter1 + i. Unlike SetAdapterDfItem, this walks
-        /// _adapterDf.ListItem without checking HasValue first, and any exception returns the
-        /// entries built so far.
+                foreach (var item in WalkAdapterItems())
+                {
+                    _dicAdapterDfItem[curaxisType + item.Item1] = item.Item3;
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogFile.LogErr(e.ToString());
+            }
+        }
+        /// <summary>
+        /// Entry i corresponds to Adapter1 + i. Like the dictionary that SetAdapterDfItem fills,
+        /// the list is empty when _adapterDf has no value. Any exception returns the entries
+        /// built so far.
         /// </summary>
         public List<Tuple<AxisType, string[], AdapterRtDfItem>> GetAllAdapter()
         {
             List<Tuple<AxisType, string[], AdapterRtDfItem>> listAllAdapter = new List<Tuple<AxisType, string[], AdapterRtDfItem>>();
             try
             {
-                int i = 0;
-                foreach (var buttonTx in _adapterDf.ListItem)
-                {
-                    string[] strTypes = new string[] { "Adapter", buttonTx.Name };
-                    AxisType type = AxisType.RightClickAdapter1 + i;
-                    listAllAdapter.Add(new Tuple<AxisType, string[], AdapterRtDfItem>(type, strTypes, buttonTx));
-                    i++;
-                }
+                AddAxisItems(listAllAdapter, AxisType.RightClickAdapter1, WalkAdapterItems());
 
                 return listAllAdapter;
             }
